Nudging a road's splat mask with the column and row offsets puts the footprint in the wrong place near the texture edges. Pixels whose shifted position would fall off the texture stay at their old position and overwrite shifted pixels there. The strip the shift leaves empty is never written. Growing and smoothing the mask also reach one pixel past the left and bottom edges. The offset should move the whole footprint consistently and drop what leaves the texture. Painting must stay inside the texture, so a road near one edge of the terrain never paints the opposite edge.

OOOQDOCCOD builds the footprint into the float array i and then copies it into a fresh square texture, moving every pixel by OQCCCQCQCO rows and OCCDOQCQCD columns. The shift is applied per axis only when `h4 + OQCCCQCQCO > 0 && h4 + OQCCCQCQCO < mapSize`. Otherwise the pixel is written at its own row or column. This has three effects. Pixels that should leave the texture land on top of the area the shift is filling. Target index 0 is treated as out of range. The rows or columns the shift vacates are never written, so they keep whatever the new texture starts with.

Take mapSize 512 and a row offset of 5. Row 502 goes to 507, but rows are visited in increasing order, so row 507 is visited later. Its target of 512 fails the check, and it writes its own value back over row 507. Rows 507 to 511 therefore show the unshifted footprint, and the shifted rows 502 to 506 are lost. Rows 0 to 4 never receive a pixel at all. With an offset of −5, row 5 maps to 0. The `> 0` test fails, so row 5 stays at row 5 and row 0 keeps its own unshifted value. Rows 507 to 511 are never written.

I want a plain translation. I start from a fully transparent texture by writing a zeroed Color array of mapSize × mapSize with SetPixels. Then I compute the target row and column unconditionally and call SetPixel only when both lie in 0 to mapSize − 1. With offset 5, row 100 lands on 105, row 510 is dropped, and rows 0 to 4 stay transparent. With offset 0, every target equals the source, so the result matches today's output wherever today's loop wrote a pixel.

I considered clamping the shifted index to the edge instead of dropping the pixel. That would smear the last footprint row along the border, which is no more correct than the current behaviour. The old "keep its own position" branch is exactly what causes the overwrite, so it goes away entirely.

The grow and smooth helpers have a related edge problem. In ODQODQCQCC and OOODCQQOQO the lower bound test is `iPos - startInt + i + 1 >= 0`, which accepts a target coordinate of −1. The comment states that the square spans iPos − startInt to iPos − startInt + size − 1, so for a source pixel at column 0 with startInt 1 the first kernel column is −1. The check lets that through, and SetPixel(−1, …) is resolved by the texture's wrap mode. With a repeating wrap mode, the grown or softened border lands on the far edge of the mask. The upper tests (`< tex.width`, `< tex.height`) are already exact, so only the lower tests lose their `+ 1` and become `>= 0` on the real coordinate. The z counter keeps advancing for skipped cells, so each kernel weight stays tied to its position.

These changes are about where mask pixels end up at the texture borders, which is why they belong together. Interior pixels, the growth and smoothing kernels, and the PNG written to bu are unchanged in format. Only the content near the edges differs. I update the doc comment on OOOQDOCCOD so it says that pixels shifted past an edge are dropped and vacated cells stay transparent. I also rewrite the inline comment above the offset code, whose old example describes the behaviour being fixed.

I leave the mask's own resolution handling alone. The copy still uses alphamapWidth as both stride and texture side, and I don't touch how the later roads are repainted. Those are separate questions.

A test should fill i with a single opaque row and a single opaque column. It should then check that with offset (5, 5) the opaque lines appear exactly five rows and columns further on, that rows and columns 0 to 4 have alpha 0, and that an opaque row at 510 disappears. With offset 0 the texture should equal i. For the kernels, a single opaque pixel at (0, 0) grown with level 1 should produce alpha 1 only at (0,0), (0,1), (1,0) and (1,1). Column width − 1 and row height − 1 must stay untouched.

@@ -359,7 +359,8 @@
 		/// Draws the road footprint as a mask of alphamap resolution, saves it as roadSplatMap.png
 		/// in bu and returns it; returns null when road is null. Each alphamap cell inside the mesh
 		/// bounds gets alpha 1 if a downward ray hits layer 31. The mask is then copied into the
-		/// texture shifted by OCCDOQCQCD columns and OQCCCQCQCO rows.
+		/// texture shifted by OCCDOQCQCD columns and OQCCCQCQCO rows; pixels shifted past an edge
+		/// are dropped and the cells they leave behind stay transparent.
 		/// </summary>
 		public Texture2D OOOQDOCCOD(Vector3 pos, int OCCDOQCQCD, int OQCCCQCQCO)
 		{
@@ -454,6 +455,11 @@
 				b = 0; c = 0;
 				tex = new Texture2D(mapSize, mapSize, TextureFormat.ARGB32, false);
 				
+				// Starts from a fully transparent texture, so rows and columns left empty by the
+				// offset carry no footprint.
+				Color[] clearPixels = new Color[mapSize * mapSize];
+				tex.SetPixels(clearPixels);
+				
 				for (int h4 = 0; h4 < mapSize; h4++)
 				{
 					for (int h5 = 0; h5 < mapSize; h5++)
@@ -464,16 +470,16 @@
 						pixel.b = 0;
 						pixel.a = i[h4 * mapSize + h5];
 						
-						// The offset is applied only if the shifted index stays between 1 and
-						// mapSize - 1; otherwise the pixel keeps its own position. With mapSize
-						// 512 and offset 5, row 100 moves to 105, but row 510 stays at 510.
-						if (h4 + OQCCCQCQCO > 0 && h4 + OQCCCQCQCO < mapSize) b = h4 + OQCCCQCQCO;
-						else b = h4;
-						
-						if (h5 + OCCDOQCQCD > 0 && h5 + OCCDOQCQCD < mapSize) c = h5 + OCCDOQCQCD;
-						else c = h5;
-						
-						tex.SetPixel(c, b, pixel);
+						// Every pixel is moved by the offset; a pixel whose shifted position falls
+						// outside 0 to mapSize - 1 is dropped. With mapSize 512 and offset 5, row
+						// 100 moves to 105, row 510 is dropped and rows 0 to 4 stay transparent.
+						b = h4 + OQCCCQCQCO;
+						c = h5 + OCCDOQCQCD;
+						
+						if (b >= 0 && b < mapSize && c >= 0 && c < mapSize)
+						{
+							tex.SetPixel(c, b, pixel);
+						}
 					}
 				}
 				
@@ -530,8 +536,9 @@
 				for (int j = 0; j < size; j++)
 				{
 					// The square spans iPos - startInt to iPos - startInt + size - 1; for pixel 10
-					// with startInt 1 and size 3, that covers 9 to 11.
-					if (iPos - startInt + i + 1 >= 0 && jPos - startInt + j + 1 >= 0 && iPos - startInt + i < tex.width && jPos - startInt + j < tex.height)
+					// with startInt 1 and size 3, that covers 9 to 11. Cells outside the texture
+					// are skipped, so nothing wraps onto the opposite edge.
+					if (iPos - startInt + i >= 0 && jPos - startInt + j >= 0 && iPos - startInt + i < tex.width && jPos - startInt + j < tex.height)
 					{
 						int di = iPos - startInt + i; int dj = jPos - startInt + j;
 							tex.SetPixel(di, dj, c1);
@@ -620,7 +627,7 @@
 			{
 				for (int j = 0; j < size; j++)
 				{
-					if (iPos - startInt + i + 1 >= 0 && jPos - startInt + j + 1 >= 0 && iPos - startInt + i < tex.width && jPos - startInt + j < tex.height)
+					if (iPos - startInt + i >= 0 && jPos - startInt + j >= 0 && iPos - startInt + i < tex.width && jPos - startInt + j < tex.height)
 					{
 						c1.a = alphaArray[z];
 						int di = iPos - startInt + i; int dj = jPos - startInt + j;
